On the unique item location screen, a barcode scan replaces the whole new location with exactly what the scanner returns. If the scan carries no usable text, the location already in the field is wiped. If it comes with a trailing line break or other invisible characters, those become part of the location, where the user cannot see them.

A scan should supply only the code itself, without whitespace or control characters around it. A scan with nothing left must keep the current location and show the user a short message, so they know to scan again. Characters inside the code must stay untouched.

On this screen one scan supplies the entire new location. When a result arrives with ScannerRequestCode, the handler reads the SCAN_RESULT extra and assigns it straight to controller.NewLocation. The header comment says the base binds that property two-way to the location field, so whatever the scanner returns becomes the field's content. Nothing between the read and the assignment asks whether the text is a usable location.

That matters more here than on a screen that appends scans. The comment above the assignment says the scan replaces any existing text, so a scan with no text is not harmless: it erases whatever was there. A missing extra gives null and an empty one gives an empty string, and both overwrite the previous value. The second weakness is padding. Scanners can be set up to send a carriage return or a separator character around the code, and those characters go into the location unnoticed, leaving a value that looks right and matches nothing.

Take a field holding B-07 and a scan returning A-12 followed by a carriage return. Today NewLocation becomes all five characters, including the carriage return. With the new handling the end index moves from 5 to 4 and NewLocation becomes A-12. Now take a scan that returns only a carriage return and a line feed. Today those two characters replace B-07. Afterwards the cleaned text has length zero, NewLocation is not assigned, B-07 stays, and the user sees a message.

A plain Trim call is the obvious candidate, but it only removes what .NET counts as whitespace. The group separator that some barcode formats use is a control character and not whitespace, so Trim would leave it in place. I therefore test each end character with both char.IsWhiteSpace and char.IsControl. Dropping every control character throughout the text would be shorter, but it could join two parts of a code into a location that does not exist. Working only from the ends leaves the inside of the code as scanned, so an odd character in the middle stays visible to whatever checks the location later.

For an empty scan I considered simply ignoring it. That protects the old text, but the user has just pointed a scanner at a label and may assume the field now shows its value. Confirming at that point would record the wrong place. A toast is enough to say that the scan did not count, and it does not block a second try. The message is a constant in this class. The activity label comes from a string resource, so moving the text there later would be sensible if the app is translated, but that reaches beyond this screen's code.

The cleaning sits in a small static method that always returns a string, so the handler needs only one length check to cover a missing extra, an empty extra and one made up solely of padding. The two loops share their bounds: the first stops at the end index and the second stops at the start index, so text consisting only of padding gives a zero-length substring and not a negative length. The early return in the handler comes after the request code has been matched, so it only affects scan results.

The header comment needs to change as well. It says a successful result is written to controller.NewLocation, which will no longer hold for a blank scan, and it should mention the stripped padding. The class keeps its name and the scanner keeps its request code, so the item search screen, which opens this activity by type, is unaffected. The controller probably applies its own rules when the location is saved; whether it also trims is still worth checking, though trimming twice would do no harm.

Tests should pin down a clean code passing through unchanged, padding removed from both ends, a group separator at the start removed, and a space or control character in the middle preserved. For the handler, a missing extra, an empty extra and a padding-only extra should each leave NewLocation as it was and show the message, while a usable scan should still replace the existing text and not append to it.

@@ -1,7 +1,8 @@
 /*
  * Edits the location of a unique item, where one barcode scan supplies the whole new location. It
- * adds a scanner setup to the base bindings. A successful result for ScannerRequestCode is written
- * to controller.NewLocation, which the base binds two-way to the location field.
+ * adds a scanner setup to the base bindings. A successful result for ScannerRequestCode is stripped
+ * of surrounding whitespace and control characters and written to controller.NewLocation, which the
+ * base binds two-way to the location field. A scan with no text left keeps the current location.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,11 @@
         /// Only results returned with this code are treated as scans.
         /// </summary>
         private const int ScannerRequestCode = 1;
+
+        /// <summary>
+        /// Shown when a scan holds no usable text and the location is left as it was.
+        /// </summary>
+        private const string EmptyScanMessage = "The scan contained no location. Please scan again.";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,6 +52,33 @@
             Barcode.SetupScanner(ScannerRequestCode);
         }
 
+        /// <summary>
+        /// Strips the whitespace and control characters that a scanner may put around a code.
+        /// Characters inside the code are left as they are.
+        /// </summary>
+        private static string TrimScan(string scan)
+        {
+            if (string.IsNullOrEmpty(scan))
+            {
+                return string.Empty;
+            }
+
+            var start = 0;
+            var end = scan.Length;
+            while (start < end && IsPadding(scan[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(scan[end - 1]))
+            {
+                end--;
+            }
+
+            return scan.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char c) => char.IsWhiteSpace(c) || char.IsControl(c);
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent intent)
         {
             if (resultCode != Result.Ok)
@@ -56,7 +89,14 @@
 
             if (requestCode == ScannerRequestCode)
             {
-                var result = intent.GetStringExtra("SCAN_RESULT");
+                var result = TrimScan(intent.GetStringExtra("SCAN_RESULT"));
+                if (result.Length == 0)
+                {
+                    // The scan replaces the whole location, so an empty one would erase it.
+                    Toast.MakeText(this, EmptyScanMessage, ToastLength.Long).Show();
+                    return;
+                }
+
                 // Unlike the new non-unique location screen, the scan replaces any existing text
                 // instead of appending to it.
                 controller.NewLocation = result;
